Entering departure and arrival times on a transfer is unreliable. A time typed before its date exists does not fall on a sensible day, and a time is dropped when the transfer itself has no valid date. Screens bound to the time are not told when the date changes it. Re-assigning the same time strips its fraction of a second.

A missing departure day should come from the transfer date. A missing arrival day should come from the departure, or the next day if the time is earlier, else from the transfer date. Also expose the journey time as a bindable, read-only `Duracion_trayecto`, outside serialized data.

The two time properties are not independent data. Setting `Hora_salida` writes into `Fecha_salida`, and setting `Hora_llegada` writes into `Fecha_llegada`, so each time is really the clock half of a timestamp. That is a sound idea, but the setters handle only the comfortable case, in which the timestamp already carries a day and the transfer has a valid `Fecha`.

The first flaw is the guard. Both setters test `Fecha.EsFechaValida()` and then take the year, month and day from a different property. With `Fecha` at 10 March and `Fecha_salida` empty, assigning 08:15 passes the guard and builds a value from `Fecha_salida.ToDateTime()` on an empty date. That conversion probably yields the minimum date or something like it, so the departure lands on a meaningless day at 08:15.

The same guard fails the other way round. With `Fecha` empty and `Fecha_salida` at 10 March 00:00, assigning 08:15 does nothing at all, although the only day the code needs is right there. What I want is to ask whether there is a usable day, look first at the timestamp being changed, and fall back only when it has none. Then 10 March 08:15 comes out of both examples.

For departure the natural fallback is the transfer's own `Fecha`. The existing test on it suggests that somebody had that in mind, and it is the day of the transfer itself, whereas `Fecha_interna_envio` is filled from the clock. If neither date is usable, the assignment leaves the timestamp as it is, which matches what happens today when `Fecha` is not valid.

Arrival deserves a better fallback than `Fecha`. If departure is set to 12 March on a transfer dated 10 March, defaulting arrival to the 10th would put it before the departure. The repository compares the two days and tests for an arrival day earlier than the departure day, so such a default would probably be refused on saving. I therefore take the departure's day first and use `Fecha` only when there is no departure.

That still leaves the overnight journey. With departure on 12 March at 22:00 and no arrival, entering 06:00 on the departure's own day gives an arrival sixteen hours before leaving. The next day is the only sensible reading, so a time earlier than the departure time moves to 13 March at 06:00. This applies only when the arrival has no day of its own. A day somebody has chosen is never moved, even if it makes the arrival early, because that is a mistake to show rather than to hide.

I do not recompute the arrival when the departure is altered later. That would mean remembering whether the arrival day was guessed or entered, and an unexpected move of a stored date is worse than one the user has to correct.

The second flaw is notification. The comment in the `Hora_salida` setter already admits that listeners hear about `Fecha_salida` and not about `Hora_salida`. If a date control replaces 10 March 10:30 with 11 March 00:00, the departure time has become 00:00, but a box bound to `Hora_salida` has no reason to refresh and can go on displaying 10:30. Raising the extra notice inside the time setter would miss exactly this case, so it belongs in the `Fecha_salida` and `Fecha_llegada` setters, which every path goes through.

I do not want to send those extra names through `OnPropertyChanged`. The summary above `PuedeCerrar` says every such call clears that flag, and the date's own call has already done it. A dependent name is a consequence of that change, not a second change to the entity. A small method that only raises the event says this plainly. Listeners do receive two more events per date change, and any handler that ignores the property name will run more often, which I accept as the cost of a truthful screen.

The third flaw shows when an object travels. The time properties are data members, and a data contract reads members without an explicit order alphabetically, so `Hora_salida` arrives after `Fecha_salida`. The setter then rebuilds the timestamp from hours, minutes and seconds. A departure at 10:30:00.500 is assigned a time of 10:30:00.500 and comes out as 10:30:00, merely by being read. When the assigned time is exactly the one already held, I return the timestamp untouched. Testing `IsDeserializing` would also cover this, but it would ignore a time sent without its date, whereas the equality check is simpler and right in every situation.

Other times keep the present treatment: 08:15:30.5 assigned over 10:30 still stores 08:15:30, and null still changes nothing. I keep building the value with the `DateTime` constructor from the individual parts, so a negative time such as minus one hour is still rejected by it rather than sliding silently into the previous day.

With both ends dependable, the journey time is worth exposing once instead of leaving each screen to subtract. `Duracion_trayecto` is the arrival minus the departure: 12 March 22:00 to 13 March 06:00 gives eight hours. It is null when either end is missing or when the arrival precedes the departure, since a negative journey means bad dates and not a length. Equal ends give zero. Both date setters announce it, as either one can alter it.

It must not leak into stored or transmitted data. Without `DataMember` it stays out of the data contract, and having no setter keeps it out of XML serialization. `System.Text.Json` does write read-only properties by default, and I cannot rule out that somebody serializes the entity that way, so I mark it with `JsonIgnore`. I prefer a property to a method here because the point is that a view can bind to it.

The day lookup has to stay lazy: the arrival fallback may add a day to the departure, and that work should happen only when the arrival has none. The null-coalescing operator gives me that. Tests should pin down the missing-day cases for both ends, the overnight case beside an arrival that already has its day, a departure accepted without a valid `Fecha`, the half second surviving a data-contract round trip, and the names raised when each date changes. A last check should confirm that the duration is null for a reversed pair and absent from the serialized output.

@@ -9,6 +9,8 @@
  * setters work the other way: they drop a navigation reference whose Codigo no longer matches.
  * Data-contract deserialization callbacks set IsDeserializing, which suppresses this fixup, and
  * enable tracking once reading ends.
+ * Hora_salida, Hora_llegada and Duracion_trayecto are views over Fecha_salida and Fecha_llegada.
+ * The two date setters announce them as well, without counting that as another change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,14 @@
             }
             set
             {
-                // A null value leaves Fecha_salida untouched, and the guard tests Fecha, not
-                // Fecha_salida. The date part of Fecha_salida is kept, and only Hours, Minutes and
-                // Seconds of the new time are used. So a time of 08:15:30.5 stores 08:15:30 with
-                // zero milliseconds. The write goes through the Fecha_salida setter, so listeners
-                // are notified of "Fecha_salida", not of "Hora_salida".
-                if (value.HasValue && Fecha.EsFechaValida())
-                    Fecha_salida = new DateTime(Fecha_salida.ToDateTime().Year, Fecha_salida.ToDateTime().Month, Fecha_salida.ToDateTime().Day, value.ToTimeSpan().Hours, value.ToTimeSpan().Minutes, value.ToTimeSpan().Seconds);
+                // A null value leaves Fecha_salida untouched. The day is the one Fecha_salida
+                // already has or, when it has none, the day of Fecha. The write goes through the
+                // Fecha_salida setter, which notifies "Fecha_salida" and then "Hora_salida".
+                if (value.HasValue)
+                {
+                    DateTime? dia = Fecha_salida.ToDateTimeNullable() ?? DiaTraspaso();
+                    Fecha_salida = CambiaHora(Fecha_salida, dia, value.Value);
+                }
             }
         }
 
@@ -83,11 +86,34 @@
             }
             set
             {
-                // Same rule as Hora_salida, applied to Fecha_llegada. It keeps the date part,
-                // replaces hours, minutes and seconds, and drops sub-second parts; a null value
-                // changes nothing.
-                if (value.HasValue && Fecha.EsFechaValida())
-                    Fecha_llegada = new DateTime(Fecha_llegada.ToDateTime().Year, Fecha_llegada.ToDateTime().Month, Fecha_llegada.ToDateTime().Day, value.ToTimeSpan().Hours, value.ToTimeSpan().Minutes, value.ToTimeSpan().Seconds);
+                // Same rule as Hora_salida, applied to Fecha_llegada, except that a missing day is
+                // worked out from the departure first. The default is only evaluated when
+                // Fecha_llegada has no day, so a day already chosen is never moved.
+                if (value.HasValue)
+                {
+                    DateTime? dia = Fecha_llegada.ToDateTimeNullable() ?? DiaLlegadaPorDefecto(value.Value);
+                    Fecha_llegada = CambiaHora(Fecha_llegada, dia, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between Fecha_salida and Fecha_llegada. It is null when either one is missing or
+        /// when the arrival is earlier than the departure. It is calculated on every read and is
+        /// kept out of the serialized data, since both dates already travel there.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? Duracion_trayecto
+        {
+            get
+            {
+                DateTime? salida = Fecha_salida.ToDateTimeNullable();
+                DateTime? llegada = Fecha_llegada.ToDateTimeNullable();
+                if (!salida.HasValue || !llegada.HasValue || llegada.Value < salida.Value)
+                {
+                    return null;
+                }
+                return llegada.Value - salida.Value;
             }
         }
 
@@ -189,6 +215,8 @@
                 {
                     _fecha_salida = value;
                     OnPropertyChanged("Fecha_salida");
+                    // Both are calculated from this date, so bound views must read them again.
+                    OnDerivedPropertyChanged("Hora_salida", "Duracion_trayecto");
                 }
             }
         }
@@ -204,6 +232,8 @@
                 {
                     _fecha_llegada = value;
                     OnPropertyChanged("Fecha_llegada");
+                    // Both are calculated from this date, so bound views must read them again.
+                    OnDerivedPropertyChanged("Hora_llegada", "Duracion_trayecto");
                 }
             }
         }
@@ -526,6 +556,53 @@
             }
         }
         private Nullable<int> _fk_empresa;
+
+        /// <summary>
+        /// Day of the transfer itself, or null when Fecha is not a valid date.
+        /// </summary>
+        private DateTime? DiaTraspaso()
+        {
+            if (!Fecha.EsFechaValida())
+            {
+                return null;
+            }
+            return Fecha.ToDateTime();
+        }
+
+        /// <summary>
+        /// Day for an arrival that has only a time. It is the day of departure, or the following
+        /// one when the time is earlier than the departure time. For example, leaving on the 12th
+        /// at 22:00 and arriving at 06:00 gives the 13th. Without a departure, the day of the
+        /// transfer is used.
+        /// </summary>
+        private DateTime? DiaLlegadaPorDefecto(TimeSpan hora)
+        {
+            DateTime? salida = Fecha_salida.ToDateTimeNullable();
+            if (!salida.HasValue)
+            {
+                return DiaTraspaso();
+            }
+            return hora < salida.Value.TimeOfDay ? salida.Value.AddDays(1) : salida.Value;
+        }
+
+        /// <summary>
+        /// Puts a time on the given day. Only Hours, Minutes and Seconds are used, so 08:15:30.5
+        /// gives 08:15:30. The current value is returned as it is when there is no day to use.
+        /// </summary>
+        private static DateTime? CambiaHora(DateTime? actual, DateTime? dia, TimeSpan hora)
+        {
+            if (!dia.HasValue)
+            {
+                return actual;
+            }
+            // The same time again changes nothing. Deserialization assigns the time after the date
+            // it was taken from, and rebuilding the value there would lose its sub-second part.
+            if (actual == dia && dia.Value.TimeOfDay == hora)
+            {
+                return actual;
+            }
+            return new DateTime(dia.Value.Year, dia.Value.Month, dia.Value.Day, hora.Hours, hora.Minutes, hora.Seconds);
+        }
 
         #endregion
         #region Navegación
@@ -703,6 +780,22 @@
         }
 
         /// <summary>
+        /// Announces properties whose value is calculated from another one. The setter of the
+        /// source property has already called OnPropertyChanged, so this only raises the event and
+        /// leaves the tracker state and PuedeCerrar alone.
+        /// </summary>
+        private void OnDerivedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so callers subscribe through an INotifyPropertyChanged reference
         /// rather than through a public member of the class.
         /// </summary>
